The lent-out disks list lets a user highlight several rows, but Take Back returns only the current one. Someone handed a whole stack of disks must confirm and save each disk separately, although the highlight suggests that all of them are included.

Take Back should return every highlighted disk after a single confirmation that names the disks and the contacts, with a single save: either all are returned, or, if saving fails, none. When only one disk is concerned, the question stays as it is today. Afterwards the highlight should mark just the current row, so the next Take Back is never ambiguous.

The Take Back handler starts from SelectedRow, which resolves a single DataRow: the one at the grid's CurrentRowIndex, looked up through the view. Everything after that is written for that one row. The prompt gets its label and contact name, one assignment is looked up and deleted, the contacts are saved, and one grid row goes away. Nothing in that path asks the grid which other rows are highlighted.

The grid itself is not limited to one highlighted row. The Windows Forms DataGrid tracks a selected state per row, which is why the CurrentCellChanged handler can ask IsSelected for an index. Holding Shift while moving with the arrow keys normally extends that selection. A user can therefore see three highlighted rows, press Take Back, and get one back. That mismatch is the gap I want to close.

Take three rows in view order: label Backup with contact Neighbour, label Photos with contact Neighbour, and label Music with contact Office. The user highlights all three, ending on Music at index 2. Under the present lines the prompt receives "Music" and "Office", only that assignment is deleted and saved, and Backup and Photos stay in the list. The user has to repeat the whole round twice more.

With the new lines the same state yields all three rows. The prompt receives "Backup, Photos, Music" as its first argument and "Neighbour, Office" as its second, the three assignments are deleted, UpdateContacts is called once, and the three grid rows are removed together. One answer and one save cover the whole stack.

I considered simply wrapping the existing body in a loop over the rows. That would ask once per disk and save once per disk, so it removes little of the tedium, and a failure halfway would leave some disks returned and others not. Deleting all assignments first and saving once fits the existing error path better: RejectChanges already undoes every pending change in the contacts data, so one failed save restores all of them. The grid rows are touched only in the success branch, so the list still shows every disk after a failure.

The prompt text comes from the string resource messages.TakeBackPrompt, which has a slot for a label and a slot for a contact name. I prefer to keep using it rather than depend on a new resource key that would have to exist in every language. Joining values with a comma fits both slots, and for one row the joined result is just that row's own value, so the single-disk question reads exactly as it does now. Labels are all listed, even if two disks share one, because each stands for a disk being returned. Contact names are listed once each, since repeating the same name for every disk only adds noise.

The cost of that choice is that the prompt does not pair each disk with its contact when several contacts are involved. I accept this because the rows are still highlighted in the list, where each label sits beside its contact. A very large selection also gives a long message. I leave it complete rather than shorten it, since the user is being asked to confirm exactly those disks.

The subtle part is the highlight. The present CurrentCellChanged handler selects the current row if it is not selected yet, but it never clears any other row. That is harmless while the action reads only the current row, yet it becomes dangerous once highlighted rows decide what is returned. Suppose position 0 is highlighted and code sets the current row to 1 without resetting the selection. Today both rows end up highlighted and Take Back still returns only row 1. If I read the highlight naively, row 0 would be returned as well.

So the handler has to treat a current row that is not highlighted as the start of a fresh selection: it clears the others and highlights the current one. In the example, row 0 loses its highlight and only row 1 is returned, as today. When the selection is extended with Shift, the grid should mark the new row before it moves there, so the handler finds it already highlighted and leaves the rest alone. I am relying on DataGrid behaviour for that order, and it deserves a check on every runtime the program supports, Mono in particular.

I also want a second safeguard where the rows are collected. If the current row is not among the highlighted ones, only the current row is used, which is precisely what happens now. That way a leftover highlight, whatever produced it, cannot add disks behind the user's back when the current row is not highlighted itself. Details keeps working on the single current row, because it opens one dialog for one assignment.

Rows have to be collected through the DataView and not through the table's Rows collection. IsSelected takes a grid position, and those positions follow the view, so a sorted grid would otherwise map highlights to the wrong disks. The rows are also gathered into an array before anything is deleted, because each deletion shifts the positions of the rows after it.

Rows whose assignment has vanished from the contacts data need care too. At present a missing assignment means that nothing is deleted or saved. With several rows, the missing ones are skipped and the rest go ahead, and if none is found there is still no save. Only the rows whose assignment was really deleted leave the list, so a skipped one stays put, just as a single one does now.

After a successful removal the positions have shifted, and what the grid does with its old selection flags is not something I want to depend on. Resetting the highlight to the current row right after AcceptChanges gives a defined state, and it does nothing when the list has become empty. The loop that clears flags counts the view's rows rather than the table's, because deleted rows remain in the table until AcceptChanges while the view already leaves them out, and the grid may well raise its change event in between.

Nothing changes for callers: the main form opens this window with ShowDialog(this, true) and compares the result with Ignore, and neither is involved here. Tests should pin down that three highlighted rows lead to one prompt with the joined texts and one UpdateContacts call. They should also check that a failing save leaves all three rows and assignments in place, that moving the current row from 0 to 1 in code returns only row 1, that a sorted grid returns the disks actually highlighted, and that a single row still produces the same question.

@@ -3,13 +3,15 @@
  * contacts cache with the disks data passed to the constructor. Callers use ShowDialog(owner,
  * closeIfNoData), which reports an empty cache and may return Ignore before the form opens. On
  * load the rows are copied into a local read-only table bound to the grid, and the grid's current
- * row, resolved through the binding's DataView, drives the take-back and details actions. Both
+ * row, resolved through the binding's DataView, drives the details action. Take-back works on all
+ * highlighted rows if the current row is one of them, else on the current row alone. Both
  * actions change the shared contacts data, save it through the accessor and call RejectChanges if
  * the save fails; CheckControls refreshes the buttons after each step.
  */
 namespace DiskCatalogue
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -449,10 +451,11 @@
 		{
 			if( grdDisks.CurrentRowIndex > -1 )
 			{
-				// Selecting the current row keeps the highlight on the row the actions will use.
-				// The check avoids selecting it again.
+				// A current row outside the highlight starts a new selection, so rows highlighted
+				// earlier are not taken back with it. If it is highlighted already, the user is
+				// extending the selection and the other rows keep their highlight.
 				if( !grdDisks.IsSelected( grdDisks.CurrentRowIndex ) )
-					grdDisks.Select( grdDisks.CurrentRowIndex );
+					HighlightCurrentRow();
 			}
 
 			CheckControls();
@@ -549,28 +552,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rows for take-back in grid order: all highlighted rows if the current row is one
+		/// of them, otherwise the current row alone. The array is empty when no row is current.
+		/// </summary>
+		private DataRow[] SelectedRows
+		{
+			get
+			{
+				ArrayList rows = new ArrayList();
+				DataRow current = SelectedRow;
+				if( current != null )
+				{
+					if( grdDisks.IsSelected( grdDisks.CurrentRowIndex ) )
+					{
+						DataView dv = GridDataView;
+						for( int i = 0; i < dv.Count; i++ )
+						{
+							if( grdDisks.IsSelected( i ) )
+								rows.Add( dv[i].Row );
+						}
+					}
+					else
+						rows.Add( current );
+				}
+				return (DataRow[])rows.ToArray( typeof(DataRow) );
+			}
+		}
+
+		/// <summary>
+		/// Makes the current row the only highlighted one. Does nothing when no row is current.
+		/// </summary>
+		private void HighlightCurrentRow()
+		{
+			int current = grdDisks.CurrentRowIndex;
+			DataView dv = GridDataView;
+			if( current > -1 && dv != null )
+			{
+				// The view is counted, not the table, which keeps deleted rows until AcceptChanges.
+				for( int i = 0; i < dv.Count; i++ )
+				{
+					if( i != current && grdDisks.IsSelected( i ) )
+						grdDisks.UnSelect( i );
+				}
+				if( !grdDisks.IsSelected( current ) )
+					grdDisks.Select( current );
+			}
+		}
+
+		/// <summary>
+		/// Joins the rows' values of one column with commas; with distinct set, equal values are
+		/// listed once.
+		/// </summary>
+		private string JoinValues( DataRow[] rows, DataColumn column, bool distinct )
+		{
+			ArrayList values = new ArrayList();
+			foreach( DataRow r in rows )
+			{
+				string value = r[column].ToString();
+				if( !distinct || !values.Contains( value ) )
+					values.Add( value );
+			}
+			return String.Join( ", ", (string[])values.ToArray( typeof(string) ) );
+		}
+
 		#endregion
 
 		#region Actions
 
 		private void btnTakeBack_Click(object sender, System.EventArgs e)
 		{
-			DataRow r = SelectedRow;
-			if( r != null && accessor != null)
-			{
-				// The prompt gets the disk label as {0} and the contact name as {1}.
-				string msg = String.Format( UserConfig.Resources.GetString( @"messages.TakeBackPrompt" ), r[colDiskLabel], r[colContactName] );
+			DataRow[] rows = SelectedRows;
+			if( rows.Length > 0 && accessor != null)
+			{
+				// The prompt gets the disk labels as {0} and the contact names as {1}.
+				string msg = String.Format( UserConfig.Resources.GetString( @"messages.TakeBackPrompt" ), JoinValues( rows, colDiskLabel, false ), JoinValues( rows, colContactName, true ) );
 				if( MiscFunc.ShowYesNo( ParentForm, msg, false ) == DialogResult.Yes )
 				{
 					ContactsData cnt = DataCache.Cache.UserContacts;
-					// If the assignment is no longer in the cache, nothing is deleted or saved.
-					ContactsData.LendDiskAssignment asg = cnt.LendDiskAssignments.FindByContactIDDiskID( (int)r[colContactID], (int)r[colDiskID] );
-					if( asg != null )
+					// Rows whose assignment is no longer in the cache are skipped; if no other row
+					// is left, nothing is deleted or saved.
+					ArrayList taken = new ArrayList();
+					foreach( DataRow r in rows )
 					{
-						// The assignment is deleted in the shared contacts data before saving. On
-						// failure, RejectChanges undoes every pending change in that data,
-						// including this delete.
-						asg.Delete();
+						ContactsData.LendDiskAssignment asg = cnt.LendDiskAssignments.FindByContactIDDiskID( (int)r[colContactID], (int)r[colDiskID] );
+						if( asg != null )
+						{
+							asg.Delete();
+							taken.Add( r );
+						}
+					}
+					if( taken.Count > 0 )
+					{
+						// The assignments are deleted in the shared contacts data before the one
+						// save. On failure, RejectChanges undoes every pending change in that data,
+						// including all these deletes.
 						// cnt is passed by ref, so the accessor may replace the local reference
 						// that RejectChanges then uses.
 						ErrorCodes err = accessor.UpdateContacts( ref cnt );
@@ -581,11 +657,14 @@
 						}
 						else
 						{
-							// The grid row is removed only after the save succeeds.
-							r.Delete();
-							// AcceptChanges turns the deleted row into an actual removal, so the
-							// grid drops it.
+							// The grid rows are removed only after the save succeeds.
+							foreach( DataRow r in taken )
+								r.Delete();
+							// AcceptChanges turns the deleted rows into actual removals, so the
+							// grid drops them.
 							tblLentDisks.AcceptChanges();
+							// Positions have shifted, so no old highlight may carry over.
+							HighlightCurrentRow();
 						}
 					}
 				}
